FolderCreate and FolderUpdate answer with success even when the server did not do what the phone asked. A FolderUpdate that moves a folder drops the move, an update that is refused still reports Status 1, and FolderCreate with an unusable parent quietly puts the folder at the top level. Phone and server then disagree about the hierarchy.

Moves should be stored. Anything that cannot be carried out, including an empty name, a name already used by a sibling mail folder regardless of case, or a move into the folder's own subtree, should change nothing and return the matching ActiveSync error status.

Both handlers have the same defect: the Status in the response does not depend on what happened. FolderCreate and FolderUpdate each write a literal "1", so a phone that asks for something the server declines, or only half performs, is told that everything went through.

In FolderUpdate the condition around the write covers an id that does not parse, a blank name, a missing mailbox, one that belongs to another principal, and a protected system or mirror folder. Each of those skips the upsert and falls through to the same success answer. The existing comment even says so. There is also a gap the condition does not cover: the handler reads ServerId and DisplayName but never ParentId, and the write is `mailbox with { Name = newName }`. In ActiveSync the same command renames and moves, so a move arrives here and its main content is ignored.

Take a folder named "Projekte" at the top level and a request with its ServerId, DisplayName "Projekte" and the ParentId of a folder "Archiv". Today the upsert stores the name it already had, the parent stays null, and the answer is Status "1" with a key computed from the unmoved hierarchy. The phone has every reason to show "Projekte" under "Archiv" and to keep that key. Since the key describes the server's own state, a later hierarchy sync probably finds nothing to send, and the two sides stay apart. With the new code the parent resolves to "Archiv", the record is saved with that ParentId, and the key describes the moved tree.

FolderCreate has the mirror image of this. It starts with `parentId` as null and fills it only when the id parses and the mailbox exists and is the user's own. Otherwise the null simply carries on into the new `Mailbox`. A request for "Rechnungen" under a parent id that no longer exists creates "Rechnungen" at the top level and returns "1" with a ServerId, although the phone asked for it somewhere else. Under the new code that request gives Status "5", creates nothing and carries no ServerId.

The protocol already has codes for these outcomes, so I use them rather than inventing a convention: "2" for a name that is taken or a special folder that cannot be updated, "4" for a folder that does not exist, "5" for a parent that cannot be found, and "10" for a malformed request. The alternative of keeping "1" and relying on the returned key to correct the phone does not work, because that key matches the server rather than what the phone believes.

Resolving the parent is the same question in both commands, so one helper answers it. It keeps the lookup by id and the ownership test that FolderCreate uses now, and it also turns down a parent whose name carries the "__deleted_" prefix, because a folder created under a retired one would hang from something the phone probably no longer gets to see. "0" means the top level, which is what a missing parent amounts to in FolderCreate today.

An absent ParentId needs a little care. For FolderCreate it continues to mean the top level. For FolderUpdate it must mean that the folder stays where it is, otherwise a plain rename from a sloppy client would pull nested folders up to the root. Passing the folder's current parent into the helper covers both, with null for a folder that does not exist yet. The same value lets a request that merely repeats the current parent through without a lookup, so a folder whose parent has since been retired can still be renamed.

Once moves are stored, a new hazard appears: a folder can be moved into itself or below one of its own children, which would cut that branch off from the root. Before saving a changed parent I walk upwards from the target and refuse if I meet the folder being moved. I do this through the store rather than the folder list sent to phones, since that list may omit hidden mailboxes and a chain running through one would end too early. A set of visited ids makes the walk finish even if stored data already contains a loop. I answer "5", since the target is not usable as a parent and I know of no more precise code.

The sibling check is a refusal that does not exist in any form today. FolderCreate writes whatever name it gets, so a phone that repeats a request after losing the answer can end up with two identical folders. I compare ids, parents and names from the folder list, limited to entries whose id starts with "mbx:", so a mail folder may still share its name with a calendar or contacts entry. The comparison ignores case, because "Archiv" and "archiv" side by side are hard to tell apart on a phone. The folder being updated is left out of the comparison, which keeps a change from "archiv" to "Archiv" possible.

Two name details follow from the existing defaults. A request with no DisplayName element still becomes "Neuer Ordner", but a second such request in the same place now gets "2". An element that is present but empty passes the default by and creates a folder with an empty name today; it now gets "10". FolderUpdate treats a blank or missing name the same way, and a missing ServerId too.

For FolderUpdate there is also the retired folder. A phone working from an old list can send a rename for a mailbox whose name starts with "__deleted_", and the present condition has no objection: it replaces the name and so brings the folder back. It should be "4", as for any folder that is gone. An id that is not a mailbox at all gets "2" if `TryResolveDavKind` recognises it, and "4" otherwise.

I leave the SyncKey in every answer, including refusals, as both responses always contain it now. It is still computed after any write, so a refused request returns the key of the untouched hierarchy. ServerId is different: it names the folder that was just created, so it is sent only when there is one.

The handler signatures stay as they are, and the dispatcher keeps passing principal, request, store and token to both. What changes is only what the phone receives and what is stored. Building the folder list once more for the sibling check costs an additional read per create or update, which I accept because these commands are rare user actions.

Tests should pin the stored record together with the Status. For FolderUpdate: a move saves the new parent, "0" moves to the top, an absent ParentId keeps the parent, and a move under a grandchild gives "5" with nothing saved. A protected folder gives "2", a retired one "4" and a blank name "10". For FolderCreate: a valid parent gives "1" with a ServerId, an unknown parent "5" and a sibling differing only in case "2", both without a ServerId and without a new mailbox.

@@ -305,7 +305,10 @@
         return new XDocument(new XElement(root));
     }
 
-    /// <summary>FolderCreate — Erstellung eines neuen Postfachs (Ordners) durch das Handy.</summary>
+    /// <summary>
+    /// FolderCreate — Erstellung eines neuen Postfachs (Ordners) durch das Handy.
+    /// Nur bei Status "1" wurde ein Ordner angelegt, und nur dann enthält die Antwort eine ServerId.
+    /// </summary>
     private static async Task<XDocument> HandleFolderCreateAsync(Principal user, XDocument reqXml, IMailStore store, CancellationToken ct)
     {
         XNamespace ns = EasWbxmlCodec.NsFolderHierarchy;
@@ -313,62 +316,136 @@
         // an empty name after trimming.
         var displayName = reqXml.Descendants().FirstOrDefault(e => e.Name.LocalName == "DisplayName")?.Value?.Trim() ?? "Neuer Ordner";
         var parentIdStr = reqXml.Descendants().FirstOrDefault(e => e.Name.LocalName == "ParentId")?.Value?.Trim();
-        Guid? parentId = null;
-        // The parent is used only if its id parses, the mailbox exists and it belongs to this
-        // user. Otherwise the folder is silently created at the top level.
-        if (TryParseMailboxGuid(parentIdStr, out var pId))
-        {
-            var parent = await store.GetMailboxByIdAsync(pId, ct);
-            if (parent is not null && parent.PrincipalId == user.Id)
-                parentId = pId;
-        }
-
-        // Legt ein neues Postfach in der Datenbank an
-        var mb = new Mailbox { PrincipalId = user.Id, Name = displayName, SpecialUse = SpecialUseFolder.None, ParentId = parentId };
-        // The returned ServerId is built from mb.Id after the upsert, in the same "mbx:" N format
-        // that the folder list uses.
-        await store.UpsertMailboxAsync(mb, ct);
-
-        // The key is computed after the insert, so it already includes the new folder and matches
+        var (parentFound, parentId) = await ResolveFolderParentAsync(user, parentIdStr, null, store, ct);
+
+        string status;
+        string? newServerId = null;
+        if (displayName.Length == 0)
+            status = "10"; // 10 = Malformed request
+        else if (!parentFound)
+            status = "5"; // 5 = Parent folder not found
+        else if (HasMailSiblingNamed(await BuildEasFolderListAsync(user, store, ct), parentId, displayName, null))
+            status = "2"; // 2 = Name already exists
+        else
+        {
+            // Legt ein neues Postfach in der Datenbank an
+            var mb = new Mailbox { PrincipalId = user.Id, Name = displayName, SpecialUse = SpecialUseFolder.None, ParentId = parentId };
+            await store.UpsertMailboxAsync(mb, ct);
+            // The returned ServerId is built from mb.Id after the upsert, in the same "mbx:" N
+            // format that the folder list uses.
+            newServerId = $"mbx:{mb.Id:N}";
+            status = "1";
+        }
+
+        // The key is computed after any insert, so it already includes a new folder and matches
         // the client's next FolderSync.
         var folders = await BuildEasFolderListAsync(user, store, ct);
         var syncKey = ComputeFolderSyncKey(folders);
 
         var root = new XElement(ns + "FolderCreate");
-        root.Add(new XElement(ns + "Status", "1"));
+        root.Add(new XElement(ns + "Status", status));
         root.Add(new XElement(ns + "SyncKey", syncKey));
-        root.Add(new XElement(ns + "ServerId", $"mbx:{mb.Id:N}"));
+        if (newServerId is not null)
+            root.Add(new XElement(ns + "ServerId", newServerId));
 
         return new XDocument(new XElement(root));
     }
 
-    /// <summary>FolderUpdate — Umbenennen eines vorhandenen Ordners.</summary>
+    /// <summary>
+    /// FolderUpdate — Umbenennen und Verschieben eines vorhandenen Ordners.
+    /// Bei jedem Status außer "1" bleibt der Ordner unverändert.
+    /// </summary>
     private static async Task<XDocument> HandleFolderUpdateAsync(Principal user, XDocument reqXml, IMailStore store, CancellationToken ct)
     {
         XNamespace ns = EasWbxmlCodec.NsFolderHierarchy;
         var serverId = reqXml.Descendants().FirstOrDefault(e => e.Name.LocalName == "ServerId")?.Value?.Trim();
         var newName = reqXml.Descendants().FirstOrDefault(e => e.Name.LocalName == "DisplayName")?.Value?.Trim();
-
-        // The rename happens only when the id parses, the new name is not blank, the mailbox
-        // belongs to the user and it is not a protected system or mirror folder. In every case the
-        // response has Status "1" and a freshly computed key.
-        if (TryParseMailboxGuid(serverId, out var mbId) && !string.IsNullOrWhiteSpace(newName))
+        var parentIdStr = reqXml.Descendants().FirstOrDefault(e => e.Name.LocalName == "ParentId")?.Value?.Trim();
+
+        // Name and parent are saved together or not at all. Every refusal has its own status, and
+        // the response carries a freshly computed key in every case.
+        string status;
+        if (string.IsNullOrWhiteSpace(serverId) || string.IsNullOrWhiteSpace(newName))
+            status = "10"; // 10 = Malformed request
+        else if (!TryParseMailboxGuid(serverId, out var mbId))
+            status = TryResolveDavKind(serverId, out _, out _) ? "2" : "4"; // 2 = Special folder, 4 = Not found
+        else
         {
             var mailbox = await store.GetMailboxByIdAsync(mbId, ct);
-            if (mailbox is not null && mailbox.PrincipalId == user.Id &&
-                !Evribex.Server.Services.SharedMailboxOperations.IsProtectedSystemOrMirrorMailbox(mailbox))
-            {
-                await store.UpsertMailboxAsync(mailbox with { Name = newName }, ct);
+            if (mailbox is null || mailbox.PrincipalId != user.Id || mailbox.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase))
+                status = "4";
+            else if (Evribex.Server.Services.SharedMailboxOperations.IsProtectedSystemOrMirrorMailbox(mailbox))
+                status = "2";
+            else
+            {
+                var (parentFound, parentId) = await ResolveFolderParentAsync(user, parentIdStr, mailbox.ParentId, store, ct);
+                if (!parentFound || (parentId != mailbox.ParentId && await IsSameOrNestedFolderAsync(mailbox.Id, parentId, store, ct)))
+                    status = "5"; // 5 = No usable parent folder
+                else if (HasMailSiblingNamed(await BuildEasFolderListAsync(user, store, ct), parentId, newName, mailbox.Id))
+                    status = "2"; // 2 = Name already exists
+                else
+                {
+                    await store.UpsertMailboxAsync(mailbox with { Name = newName, ParentId = parentId }, ct);
+                    status = "1";
+                }
             }
         }
 
         var folders = await BuildEasFolderListAsync(user, store, ct);
 
         var root = new XElement(ns + "FolderUpdate");
-        root.Add(new XElement(ns + "Status", "1"));
+        root.Add(new XElement(ns + "Status", status));
         root.Add(new XElement(ns + "SyncKey", ComputeFolderSyncKey(folders)));
 
         return new XDocument(new XElement(root));
+    }
+
+    /// <summary>
+    /// Resolves the ParentId of a request. A missing id keeps the current parent and "0" is the top
+    /// level. Any other id must be the current parent or a live mailbox of this user.
+    /// </summary>
+    private static async Task<(bool Found, Guid? ParentId)> ResolveFolderParentAsync(
+        Principal user, string? parentIdStr, Guid? currentParentId, IMailStore store, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(parentIdStr))
+            return (true, currentParentId);
+        if (parentIdStr == "0")
+            return (true, null);
+        if (!TryParseMailboxGuid(parentIdStr, out var pId))
+            return (false, null);
+        if (pId == currentParentId)
+            return (true, pId);
+
+        var parent = await store.GetMailboxByIdAsync(pId, ct);
+        if (parent is null || parent.PrincipalId != user.Id || parent.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase))
+            return (false, null);
+        return (true, pId);
+    }
+
+    /// <summary>True if the candidate is the folder itself or lies anywhere below it.</summary>
+    private static async Task<bool> IsSameOrNestedFolderAsync(Guid folderId, Guid? candidateId, IMailStore store, CancellationToken ct)
+    {
+        // The visited set ends the walk even if the stored parents already form a loop.
+        var visited = new HashSet<Guid>();
+        var current = candidateId;
+        while (current is Guid id && visited.Add(id))
+        {
+            if (id == folderId)
+                return true;
+            current = (await store.GetMailboxByIdAsync(id, ct))?.ParentId;
+        }
+        return false;
+    }
+
+    /// <summary>True if another mail folder under the same parent has this name, ignoring case.</summary>
+    private static bool HasMailSiblingNamed(IReadOnlyList<EasFolderDescriptor> folders, Guid? parentId, string name, Guid? ownId)
+    {
+        var parentIdStr = parentId.HasValue ? $"mbx:{parentId.Value:N}" : "0";
+        var ownIdStr = ownId.HasValue ? $"mbx:{ownId.Value:N}" : null;
+        return folders.Any(f => f.ServerId.StartsWith("mbx:", StringComparison.Ordinal)
+            && f.ServerId != ownIdStr
+            && f.ParentId == parentIdStr
+            && f.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>FolderDelete — Entfernung eines Ordners (Soft-Delete).</summary>
